The risk monitor grid shows the set value and the calculated value of each rule, but nothing says how close the two are. Operators must work it out per row, across rules in different units. Add a visible column, next to the calculated value, giving the calculated value as a percentage of the set value. Leave it blank when the set value is zero. Existing columns keep their texts.

The calculated value reaches the grid as a text with its unit appended, and the header comment says the set value goes through the same scaling. That is fine for reading one number, but not for judging a row. A rule measured in 万 and one measured in percent cannot be compared at a glance, and even within one row the operator has to divide in their head. The warn level gives a verdict, but not how much room is left before it changes.

I considered showing the difference between the two values instead. It would carry a unit, so it would need the same dictionary lookup and the same three scaling branches once more, and the result still could not be compared between rules. A ratio has no unit: both values of a row share one display unit, so dividing the raw CalcValue by the raw SetValue gives the same answer as dividing the scaled ones. The new getter therefore needs no lookup at all and only has to call formatThousnadSymbol with the 4 decimals its neighbour uses.

Take a percent rule with a set value of 0.25 and a calculated value of 0.2. Today the calculated column reads "20.0000%" and the reader must relate that to the limit. With the new column the row also reads "80.0000%". For an amount rule in 万 with 2000000 set and 1234567 calculated, the calculated text starts with "123.4567" and the ratio is 61.72835, shown as "61.7283%" because the formatter cuts extra digits instead of rounding. I like that here: 99.99996 appears as "99.9999%" and not as a limit already reached.

A set value of zero has no meaningful ratio, and a double division would produce infinity or NaN, which should never reach the formatter. An empty string is the honest answer there; "0.0000%" would look like a rule with plenty of room. A calculated value of zero against a non-zero setting is a real 0%, so it is shown. If both values are negative the ratio is positive and still reads naturally; with opposite signs it is negative. The column does not say which side of 100% is the bad one, since some rules are probably lower bounds, so the warn level stays the verdict. RiskMonitorPanel already tests WarnLevel and CalcValue directly, and neither changes.

The property goes straight after the calculated text so the related figures probably sit side by side, assuming the grid follows declaration order. That shifts the two rights columns by one, so it still has to be checked that nothing addresses grid columns by position. The header comment describes how the values are formatted, so it should mention the ratio too. A test should pin down the 80% and 61.7283% cases, the blank text for a zero setting, a zero calculated value, a pair with opposite signs, and that the calculated text itself is unchanged.

@@ -4,7 +4,8 @@
  * visibility, captions and widths. Most getters read the wrapped result directly. The text
  * properties look codes up through the client cache reader from the global context on every read,
  * so they follow the cache instead of storing values. Set and calculated values are scaled by the
- * name of their display unit and then formatted by formatThousnadSymbol. Update and
+ * name of their display unit and then formatted by formatThousnadSymbol. The set ratio divides the
+ * raw calculated value by the raw set value, so it needs no unit. Update and
  * UpdateFundTradeStatus replace the held data, so the same instance shows new values on its next
  * read.
  */
@@ -330,6 +331,31 @@
             }
         }
 
+        /// <summary>
+        /// The calculated value as a percentage of the set value. Both share one display unit, so
+        /// the raw values are divided without a unit lookup, and rows with different units can be
+        /// compared. It does not tell whether the rule is an upper or a lower bound.
+        /// </summary>
+        [ColumnVisible(true)]
+        [Browsable(true)]
+        [ColumnWidth(115)]
+        [DisplayName("占设置值比例")]
+        public string SetRatioText
+        {
+            get
+            {
+                // There is no ratio to a zero setting. An empty text keeps such a row apart from
+                // a real 0%.
+                if (SetValue == 0)
+                {
+                    return string.Empty;
+                }
+                // Extra digits are cut off, not rounded, so 99.99996 shows as "99.9999%" and not
+                // as a limit that is already reached.
+                return formatThousnadSymbol(CalcValue / SetValue * 100, 4) + "%";
+            }
+        }
+
         [CellCustomImage]
         [ColumnVisible(true)]
         [Browsable(true)]
